Setting Feedback or Time on a clock packet to something the packet cannot hold silently stores a different value, so a verify error goes out looking like success. Such values should be refused with a clear error; everything that fits must be stored as before.

Both setters narrow their value with a plain cast and say nothing when information is lost. Feedback keeps only the low 8 bits, so VerifyError, 0x40020000, ends up as 0x00, which is exactly CommandSuccess. That is the worst possible result for an error code: the receiver is told that all went well. Time casts a double to uint, and for a time before 1970 or beyond 2106 C# leaves the result of that cast unspecified in an unchecked context, so the packet carries an arbitrary clock value.

I want both setters to throw ArgumentOutOfRangeException with the offending value and a message that states the limit. Mapping VerifyError to some spare byte would be kinder to the sender, but it would invent a code that the other end of the protocol does not know. Clamping Time to the nearest limit would still set a wrong clock without telling anyone. Since the packet has no room for these values, the assignment is the right place to fail, before anything is sent.

For Feedback the test is whether the number lies in 0 to 255: TimeOut, 0x66, is stored as 0x66 now and afterwards, while VerifyError throws instead of becoming 0x00. For Time I compare the double before casting. 1969-12-31 23:59:00 UTC gives -60 and is refused. 2106-02-07 06:28:15 UTC gives 4294967295 and is accepted, and so is any fraction within that second, because fractions are still dropped; that is why the upper bound is uint.MaxValue plus one, exclusive. Half a second before 1970, which truncates to 0 today, is refused as well, since it does lie before the epoch.

Callers assign the current time and CommandSuccess, and both fit. A gateway whose clock has been set to the very end of the range could later run past it and would then get the exception when it fills in a reply, which I prefer to a meaningless time. Tests should pin down that VerifyError throws and leaves the stored byte alone, that both ends of the time range are accepted, and that one second outside either end throws. The comments beside the setters describe the silent loss, so they have to change too.

@@ -59,9 +59,14 @@
         public FeedbackEnum Feedback
         {
             get { return (FeedbackEnum)_CommandOrFeedback; }
-            // Casting to byte keeps only the low 8 bits: VerifyError 0x40020000 is stored as 0x00,
-            // the same as CommandSuccess.
-            set { _CommandOrFeedback = (byte)value; }
+            // Only one byte is available: VerifyError 0x40020000 would be stored as 0x00, the same
+            // as CommandSuccess, so values that do not fit are refused.
+            set
+            {
+                if ((int)value < byte.MinValue || (int)value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Feedback has to fit in one byte (0x00 to 0xFF).");
+                _CommandOrFeedback = (byte)value;
+            }
         }
         /// Length from byte: 4 to 6
         //Subindex RtcWrite/Verify/Read = 0x07
@@ -86,9 +91,15 @@
             // Converts to local time, so the same packet reads differently on machines in
             // different time zones.
             get { return unixYear0.AddSeconds(Seconds).ToLocalTime(); }
-            // The cast drops fractions of a second, and times before 1970 or after 2106 do not fit
-            // in a uint.
-            set { Seconds = (uint)(value.ToUniversalTime() - unixYear0).TotalSeconds; }
+            // The cast drops fractions of a second. Times before 1970 or too late in 2106 do not
+            // fit in a uint and are refused.
+            set
+            {
+                double seconds = (value.ToUniversalTime() - unixYear0).TotalSeconds;
+                if (seconds < 0 || seconds >= uint.MaxValue + 1.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Time has to lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 UTC.");
+                Seconds = (uint)seconds;
+            }
         }  /*!< Threadzeit not to be used anymore */
 
         // Length from byte: 3 to 3
